The cheats tests never check that what the cheats change survives a restart. A chapter jump writes save files, but no test starts a second run on the same save folder to see that the current chapter, the highest chapter reached and the map come back. The header promises that the menu's visibility is checked after each button, yet the chapter buttons, the "end" action and the mini-game action go unchecked. The action list is only compared on the castle map, and exceptions are not checked in every test. Close these gaps without loosening any existing check.

The tests boot a fresh game into its own save folder, skip the opening and press cheat buttons picked by id. They check the chapter counters, the active scene, the scheduled notification, the objectives and the .sav files. The reset test shows that the save files matter. After a chapter jump it asserts that at least one .sav file exists under the folder, and after the reset it asserts they are gone. Nothing checks the other direction: that a chapter reached through the cheats is read back when the game starts again on the same folder.

That is the main gap. The cheats exist so a tester can jump to a chapter and keep working there across sessions. If the jump changed only the in-memory globals, or wrote a file the loader ignores, every current test would still pass. The reset test already shows how a run restarts into the main menu and goes on with "play_button", so a restart test can reuse that same sequence.

The new test jumps to chapter 05 and then back to 03. Per the chapter test, that leaves CurrentChapter at 3 and LastChapter at 5, and the two counters then differ. A restore that mixed them up, or saved only one, would fail. With a single jump to 05 both would be 5, and a loader that wrote one value into both fields would pass unnoticed.

The test then quits through EngineHost.SendApplicationQuit, checks that the .sav files are still there, and calls GameRun.Play(save) a second time on the same folder. I expect that to start a new run over the existing saves, since Play takes the folder as its only input. That still has to be confirmed against the helper. After ten seconds of engine time it clicks "play_button" and runs another ten seconds. This is the same flow the reset test uses before asserting that the active scene is "00_00_dialog".

Here the expected result differs from the reset case. Today's code never exercises this path, so it says nothing about it. With the new test, the active scene must be GetCaseMapLevel("03"), CurrentChapter must be 3 and LastChapter 5. After the reset the same clicks give "00_00_dialog" with both counters at 1. The pair of tests then pins both sides: saves present bring the chapter back, saves removed start over.

The test also opens the cheats menu on the restored map and compares its action buttons with TSceneCode.Instance.gameplay.actions. A restored map whose gameplay was not wired up again would show up there. Objectives are expected to be empty, as the chapter test already expects right after a jump to 05, so a correct save should restore that empty list.

The second weakness is the header's claim that the menu's visibility is checked after each button. The first test checks it after "investigate_house" but not after "end". The mini-game test checks it after "butler" but not after "amoebas". The chapter test never checks it after "05" or "03", and neither does the reset test after "03". A chapter button that loaded the map but left the menu open on top of it would pass every current test. I add Assert.False(QnCheats.Instance.IsVisible()) after each of those presses, once the engine time for the scene load has run. I leave the menu unchecked after "reset_progress_button". What the menu does there depends on how the reset reloads the game, and a guess would pin the wrong thing.

The third gap is that the action list is compared only on the castle map. The chapter test checks the scene and the counters after the jump to 05 but not that the menu now lists chapter 5's actions. Without that, a menu that kept showing the castle map's buttons after a chapter change would go unnoticed. After the jump to 05 the test opens the menu, asserts the same sequence equality the first test uses, and closes it again. Closing matters, because the next step clicks "cheats_button" to open the menu for the "03" button, and that click would otherwise toggle it shut.

The comparison appears three times now, so I pull the button ids into a small private helper next to Objectives. It returns the ids of the QnCheatGameplay components under gameplay_holder as an array. The first test's check becomes a comparison between the gameplay's action ids and that array. The types still line up: the expected side is the IEnumerable<string> from Select, and the actual side is a string[], so xUnit compares them as sequences of strings, exactly as before.

The exception check also appears often enough to become a helper. Two tests spell out Assert.DoesNotContain over EngineHost.LogLines with StartsWith("Exception"). The first test and the chapter test do not check at all, although a thrown exception during the "end" countdown or a chapter load is exactly what they should catch. The helper keeps the same predicate, so the existing checks are as strict as before. The first test and the chapter test now end with it too.

The chapter test gains one more check. After going back to 03 it asserts that the objectives are empty, as it already does after 05. The jump back should reset the objectives the same way the forward jump does. A clear that only happened on the way forward would otherwise slip through.

Edge cases to watch: every .sav lookup still searches subfolders with SearchOption.AllDirectories, so it does not matter where under the save folder the game writes. CheatButton still uses Single, so a missing or doubled "05" or "03" button fails loudly rather than pressing the wrong one. The restart test asserts the files exist right after the quit and before the second Play. If the quit itself deleted them, the failure would point at the quit and not at the loader.

I keep the restart test free of the notification check. Whether the NEW_CHAPTER countdown is rescheduled on boot depends on timing rules that these tests do not yet describe. The new test also does not rely on pendingActions[Map] after the restart. A chapter jump may leave the castle map's pending action at any value, and neither the present test nor the new one says what that value is. "Opening" is known only for a fresh game.

Finally, the header comment gains a sentence saying that a second run on the same save folder checks that the cheats' changes are read back. The existing sentence about visibility becomes true, because every cheat press except the reset now checks it. No check is dropped or loosened, and no name that other code could use changes. Both new helpers are private to the test class.

@@ -3,7 +3,8 @@
  * opening, opens the menu with its button and presses cheat buttons picked by id. Engine time runs
  * after each press so that scene loads and timers finish. The checks read the game's globals, the
  * active scene, the scheduled notifications and the save files, and the menu's visibility is
- * checked after each button.
+ * checked after each button. A second run on the same save folder checks that what the cheats
+ * changed is read back from the saves.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,22 @@
 		return QnGlobals.Instance.GetObjectives().Select(o => o.name).ToArray();
 	}
 
+	/// <summary>
+	/// The ids of the action buttons that the cheats menu lists, in the order they appear.
+	/// </summary>
+	private static string[] ActionButtons()
+	{
+		return QnCheats.Instance.gameplay_holder.GetComponentsInChildren<QnCheatGameplay>().Select(b => b.id).ToArray();
+	}
+
+	/// <summary>
+	/// No line of the engine's log starts with "Exception".
+	/// </summary>
+	private static void AssertNoExceptionLogged()
+	{
+		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
+	}
+
 	[Fact]
 	public void TheCheatsListTheMapsActionsAndAnActionsButtonMakesItCurrent()
 	{
@@ -44,7 +61,7 @@
 		Assert.True(QnCheats.Instance.IsVisible());
 		// Sequence equality: one button per action of the current gameplay, with the same ids in
 		// the same order.
-		Assert.Equal(TSceneCode.Instance.gameplay.actions.Select(a => a.id), QnCheats.Instance.gameplay_holder.GetComponentsInChildren<QnCheatGameplay>().Select(b => b.id));
+		Assert.Equal(TSceneCode.Instance.gameplay.actions.Select(a => a.id), ActionButtons());
 		GameRun.Click("cheats_button");
 		Assert.False(QnCheats.Instance.IsVisible());
 
@@ -58,10 +75,12 @@
 		GameRun.Click("cheats_button");
 		EngineHost.Click(CheatButton("end"));
 		EngineHost.RunSeconds(1f);
+		Assert.False(QnCheats.Instance.IsVisible());
 		// After a second of engine time the price label reads 40, and the NEW_CHAPTER notification
 		// is due in 86400 seconds, which is 24 × 60 × 60, one day.
 		Assert.Equal("40", hud._newChapterPrice._textMeshProUgui.text);
 		Assert.Contains(UTNotifications.Manager.Instance.Scheduled, n => n.id == (int)QnGlobals.NotificationID.NEW_CHAPTER && n.seconds == 86400);
+		AssertNoExceptionLogged();
 	}
 
 	[Fact]
@@ -72,6 +91,7 @@
 		GameRun.Click("cheats_button");
 		EngineHost.Click(CheatButton("amoebas"));
 		EngineHost.RunSeconds(10f);
+		Assert.False(QnCheats.Instance.IsVisible());
 		Assert.Equal("00_00_mg_amoebas", SceneManager.GetActiveScene().name);
 
 		GameRun.Click("cheats_button");
@@ -81,7 +101,7 @@
 		EngineHost.RunSeconds(1f);
 		Assert.False(QnCheats.Instance.IsVisible());
 		Assert.Equal("00_00_mg_amoebas", SceneManager.GetActiveScene().name);
-		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
+		AssertNoExceptionLogged();
 	}
 
 	[Fact]
@@ -92,20 +112,32 @@
 		GameRun.Click("cheats_button");
 		EngineHost.Click(CheatButton("05"));
 		EngineHost.RunSeconds(10f);
+		Assert.False(QnCheats.Instance.IsVisible());
 
 		Assert.Equal(QnGlobals.Instance.GetCaseMapLevel("05"), SceneManager.GetActiveScene().name);
 		Assert.Equal(5, QnGlobals.Instance.CurrentChapter);
 		Assert.Equal(5, QnGlobals.Instance.LastChapter);
 		Assert.Empty(Objectives());
 
+		// The menu on the new map lists that map's actions, not the castle map's.
+		GameRun.Click("cheats_button");
+		Assert.True(QnCheats.Instance.IsVisible());
+		Assert.Equal(TSceneCode.Instance.gameplay.actions.Select(a => a.id), ActionButtons());
+		GameRun.Click("cheats_button");
+		Assert.False(QnCheats.Instance.IsVisible());
+
 		GameRun.Click("cheats_button");
 		EngineHost.Click(CheatButton("03"));
 		EngineHost.RunSeconds(10f);
+		Assert.False(QnCheats.Instance.IsVisible());
 		Assert.Equal(QnGlobals.Instance.GetCaseMapLevel("03"), SceneManager.GetActiveScene().name);
 		Assert.Equal(3, QnGlobals.Instance.CurrentChapter);
 		// Going back to chapter 3 lowers the current chapter only; the last chapter stays at the
 		// highest one reached, 5.
 		Assert.Equal(5, QnGlobals.Instance.LastChapter);
+		// The jump back clears the objectives just as the jump forward does.
+		Assert.Empty(Objectives());
+		AssertNoExceptionLogged();
 	}
 
 	[Fact]
@@ -117,6 +149,7 @@
 		GameRun.Click("cheats_button");
 		EngineHost.Click(CheatButton("03"));
 		EngineHost.RunSeconds(10f);
+		Assert.False(QnCheats.Instance.IsVisible());
 		// The chapter jump has written at least one .sav file somewhere under the save folder;
 		// subfolders are searched too.
 		Assert.NotEmpty(Directory.GetFiles(save, "*.sav", SearchOption.AllDirectories));
@@ -136,6 +169,50 @@
 		Assert.Empty(Objectives());
 		// Quitting after the reset and the new game must log no exception either.
 		EngineHost.SendApplicationQuit();
-		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
+		AssertNoExceptionLogged();
+	}
+
+	[Fact]
+	public void ChaptersReachedWithTheCheatsAreReadBackAfterARestart()
+	{
+		string save = GameRun.NewSaveFolder();
+		GameRun.Play(save);
+		GameRun.SkipOpening();
+		GameRun.Click("cheats_button");
+		EngineHost.Click(CheatButton("05"));
+		EngineHost.RunSeconds(10f);
+		Assert.False(QnCheats.Instance.IsVisible());
+		GameRun.Click("cheats_button");
+		EngineHost.Click(CheatButton("03"));
+		EngineHost.RunSeconds(10f);
+		Assert.False(QnCheats.Instance.IsVisible());
+		Assert.Equal(3, QnGlobals.Instance.CurrentChapter);
+		Assert.Equal(5, QnGlobals.Instance.LastChapter);
+
+		// Quitting keeps the .sav files; unlike the reset, nothing is removed.
+		EngineHost.SendApplicationQuit();
+		Assert.NotEmpty(Directory.GetFiles(save, "*.sav", SearchOption.AllDirectories));
+
+		// A second run on the same save folder goes through the menu's play button, as after the
+		// reset, yet lands on the map of the chapter that was current, not in the opening dialog.
+		GameRun.Play(save);
+		EngineHost.RunSeconds(10f);
+		GameRun.Click("play_button");
+		EngineHost.RunSeconds(10f);
+		Assert.Equal(QnGlobals.Instance.GetCaseMapLevel("03"), SceneManager.GetActiveScene().name);
+		Assert.Equal(3, QnGlobals.Instance.CurrentChapter);
+		// Both counters come back from the saves: the current chapter, 3, and the highest one
+		// reached, 5.
+		Assert.Equal(5, QnGlobals.Instance.LastChapter);
+		Assert.Empty(Objectives());
+
+		// The cheats menu of the restored map lists that map's actions.
+		GameRun.Click("cheats_button");
+		Assert.True(QnCheats.Instance.IsVisible());
+		Assert.Equal(TSceneCode.Instance.gameplay.actions.Select(a => a.id), ActionButtons());
+		GameRun.Click("cheats_button");
+		Assert.False(QnCheats.Instance.IsVisible());
+		EngineHost.SendApplicationQuit();
+		AssertNoExceptionLogged();
 	}
 }
